The boost and speed-spell tests stop short in several places. The boost test checks that boosts appear at level 2, but nothing shows they are granted only once, even though the test name says so. The speed-spell test never adds a spell gift while the feature is on, which the feature-off test does. It also never checks that seen first-time dialogs stay closed after a restart. The feature-off test ends before any restart. Broaden these cases so that a regrant, a lost FTUE state, or a veto that fails to hold after a reload breaks a test.

Today `ABoostIsGrantedOnceTheLevelUpUnlocksIt` credits 100 experience, runs two frames and checks level 2 with 3 boosts. It then restarts and checks that the count and the inventory label still read 3. The "once" in the name is never exercised. If the level manager re-fired its level-up reward on later frames, or treated loading a saved level 2 as a fresh level-up, the count would climb past 3 and no assertion would notice, because every check comes straight after the grant or straight after the load, before any further frame runs.

I pin that down in both sessions. In the first session I run two more frames with no new experience and assert that the level is still 2 and the count still 3. After the restart, once the label check is done, I run two frames again and assert the same pair. Under the present lines a regranting manager would pass, since the count is read before the extra frames. Under the new lines the same manager would show 6 in the first session and fail on the expected 3. I use the same frame count the test already uses to reach the level, so a grant that takes two frames to settle is given the same time to misbehave.

The speed-spell-on test only sees spell gifts that arrive through the social service: the friend's gift gives a count of 1. The off test shows that `AddGift("1001", "SpeedSpell_01", 1)` returns null when the feature is off. Nothing shows the opposite with the feature on, yet the file header says the experiment entry is what decides whether spell gifts are kept. I add the mirror case right after the first count. `AddGift` with the same sender and item must return non-null, and `CountGifts("SpeedSpell_01")` must go from 1 to 2. I put it before the check on the inbox dialog rather than after closing it. The inbox is already open then, so if adding a gift nudges the inbox, the `Single()` on open dialogs still holds. After the close, a fresh pop-up would break the FTUE loop's `Single()` for a reason unrelated to what that loop checks.

The off test checks `shouldSpawnQuickSpellFTUE()` only once, to show the expression is false despite a default of true. With the feature on, the obvious partner is that the expression is also false once `FTUESeen` is set, since nothing is left to spawn. I put that assertion right after `done && FTUESeen` and pass true as the default again, so a fallback to the default cannot pass by accident. I deliberately do not assert that the expression is true before the dialogs run. That answer may depend on level, spell stock or other conditions the test does not set, and I would be guessing.

The restart half of the on test checks that `FTUESeen` and the cleared lapsed flag are kept. It never asks whether the kept flag is obeyed. `StartFTUEIfNeededThenDoAction` carries "IfNeeded" in its name, and after the restart the FTUE is not needed. So I reset `done`, call it again with the same lambda, and assert that no open dialog has a name starting with "FTUE-QuickSpellDialog". After one frame I assert that `done` is true. I check for the FTUE dialogs by prefix with `Assert.DoesNotContain` and a predicate instead of `Single()`. The friend's spell gifts are probably still waiting, so the inbox may well pop up again after the restart, and that is not what this case is about. The frame before checking `done` covers an action that runs deferred rather than at once. The first flow already needed a frame after each close before `done` could be true. I also repeat the expression check after the restart, because a kept `FTUESeen` that the expression ignored would be a real gap.

The feature-off test never restarts at all. The veto there could in principle hold only for the session in which the experiments file was read. I add a check that `FTUESeen` stays false while the feature is off, since nothing in that test opens the first-time dialogs. Then I quit and start again. After the restart I read the inbox through `SVSingletonBehaviour<GiftInboxManager>.Instance` and not the `inbox` local. That local belongs to the first session and would be stale after a restart. I assert that the spell count is still 0 and that a second `AddGift` of `SpeedSpell_01` from "1001" is still refused with null. Before this change a veto that only worked until the first reload passed silently. After it, the reload case has to return null as well.

I leave the potion assertion as it is and do not re-check potions after the restart. Whether accepted gifts persist across a restart is not what this test is about, and it may depend on claiming them first. Likewise I do not call `StartFTUEIfNeededThenDoAction` with the feature off. The code gives no hint whether it should run the action, do nothing or show something else, and writing any of those down would be a guess.

No existing assertion is loosened or removed. Every new call is one the file already makes in the same shape: `EngineLoop.RunFrames`, `CountGifts`, `AddGift`, `GetOpenDialogs`, `StartFTUEIfNeededThenDoAction`, `ProtoExpression.EvaluateOrDefault` and the two managers' properties. The one new assertion form, `Assert.DoesNotContain` with a predicate, comes from xUnit, which the file already uses. `System.Linq` is already imported. The lambda that sets `done` captures the same local as before, so no new variable is needed.

Finally, the file's opening comment lists what is covered. I extend it to say that the boost grant happens only once and that the FTUE and the veto are checked after restarts as well, so that the header matches the cases below it.

@@ -1,7 +1,8 @@
 /*
- * Tests of the level-up boost grant and of speed spells, which an experiments.json entry switches
- * on and which then decide whether spell gifts are kept, open two first-time dialogs in turn and
- * track a lapsed-use flag; restarts check what is kept.
+ * Tests of the level-up boost grant, which must happen only once, and of speed spells, which an
+ * experiments.json entry switches on and which then decide whether spell gifts are kept, open two
+ * first-time dialogs in turn and track a lapsed-use flag; restarts check what is kept, that seen
+ * first-time dialogs stay closed and that a refused spell stays refused.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,11 +29,19 @@
         EngineLoop.RunFrames(2);
         Assert.Equal(2, SVSingletonBehaviour<SVLevelManager>.Instance.Level);
         Assert.Equal(3, Count("Boost_POI_Speedup"));
+        // Further frames without new experience neither raise the level nor grant the boosts again.
+        EngineLoop.RunFrames(2);
+        Assert.Equal(2, SVSingletonBehaviour<SVLevelManager>.Instance.Level);
+        Assert.Equal(3, Count("Boost_POI_Speedup"));
         run.Quit();
 
         run.Start();
         Assert.Equal(3, Count("Boost_POI_Speedup"));
         Assert.Equal("3 Boost_POI_Speedup", BoostManager.OpenInventory().ItemsLabel.text);
+        // Loading the saved level is no level-up, so frames after the restart grant nothing more.
+        EngineLoop.RunFrames(2);
+        Assert.Equal(2, SVSingletonBehaviour<SVLevelManager>.Instance.Level);
+        Assert.Equal(3, Count("Boost_POI_Speedup"));
         run.Quit();
     }
 
@@ -42,6 +51,9 @@
         var run = GiftTests.GiftingPlayer().Service("social.json", Friends)
             .Service("experiments.json", "{\"castlem_speedspell_onoff\": 2}").Start();
         Assert.Equal(1, SVSingletonBehaviour<GiftInboxManager>.Instance.CountGifts("SpeedSpell_01"));
+        // With the feature on, a spell gift is accepted like any other item and counted with the first.
+        Assert.NotNull(SVSingletonBehaviour<GiftInboxManager>.Instance.AddGift("1001", "SpeedSpell_01", 1));
+        Assert.Equal(2, SVSingletonBehaviour<GiftInboxManager>.Instance.CountGifts("SpeedSpell_01"));
         // The inbox pops up by itself with the friend's gift.
         Assert.Equal("GiftInboxDialog(Clone)", SVUIManager.Instance.GetOpenDialogs().Single().name);
         SVUIManager.Instance.CloseDialog(SVUIManager.Instance.GetOpenDialogs().Single().gameObject);
@@ -57,6 +69,8 @@
             EngineLoop.RunFrames(1);
         }
         Assert.True(done && SpeedSpellManager.Instance.FTUESeen);
+        // Once seen, the first-time dialogs are no longer due, whatever the default.
+        Assert.False(new ProtoExpression { expression = "shouldSpawnQuickSpellFTUE()" }.EvaluateOrDefault(true));
 
         Assert.True(SpeedSpellManager.Instance.HasLapsedInUseOfSpeedSpell);
         // A cast clears the lapsed flag, and both it and FTUESeen are kept over the restart.
@@ -67,6 +81,14 @@
         run.Start();
         Assert.True(SpeedSpellManager.Instance.FTUESeen);
         Assert.False(SpeedSpellManager.Instance.HasLapsedInUseOfSpeedSpell);
+        // With FTUESeen kept, the action runs without either first-time dialog opening; the inbox
+        // may still pop up with the waiting gifts.
+        done = false;
+        SpeedSpellManager.Instance.StartFTUEIfNeededThenDoAction(() => done = true);
+        Assert.DoesNotContain(SVUIManager.Instance.GetOpenDialogs(), d => d.name.StartsWith("FTUE-QuickSpellDialog"));
+        EngineLoop.RunFrames(1);
+        Assert.True(done);
+        Assert.False(new ProtoExpression { expression = "shouldSpawnQuickSpellFTUE()" }.EvaluateOrDefault(true));
         run.Quit();
     }
 
@@ -81,6 +103,14 @@
         Assert.NotNull(inbox.AddGift("1001", "potion", 1));
         // False although the default passed is true.
         Assert.False(new ProtoExpression { expression = "shouldSpawnQuickSpellFTUE()" }.EvaluateOrDefault(true));
+        // Nothing marks the first-time dialogs as seen while the feature is off.
+        Assert.False(SpeedSpellManager.Instance.FTUESeen);
+        run.Quit();
+
+        // The refused spell stays out of the inbox over the restart, and a new one is still refused.
+        run.Start();
+        Assert.Equal(0, SVSingletonBehaviour<GiftInboxManager>.Instance.CountGifts("SpeedSpell_01"));
+        Assert.Null(SVSingletonBehaviour<GiftInboxManager>.Instance.AddGift("1001", "SpeedSpell_01", 1));
         run.Quit();
     }
 }
